The indirect draw ring sizes each slot only from the batch that overflows it, and never gives memory back. A frame that writes several batches can therefore outgrow the same slot again the next time it comes round, every slot discovers the same load separately in the middle of a frame, and one unusually heavy frame keeps its large buffers alive until the ring is disposed.

Buffer capacity should follow what whole recent frames actually wrote, across all slots, and shrink after load has stayed low for a while. What callers pass and receive stays the same.

The ring picks a slot per frame by `frame % (ulong)_slots.Length` and appends records to that slot's buffer. When a batch does not fit, the old buffer goes into `Retired` and a new one is created with capacity `Math.Max(Math.Max(InitialRecords, slot.Capacity * 2), draws.Length)`. That expression knows the old capacity and the size of the one batch that overflowed, but not what else the frame has already written. `BeginFrame` then resets `Used` and keeps the buffer, whatever its size. Those two facts together are the whole sizing policy.

The first consequence shows up with more than one batch per frame. Take a slot at capacity 8192 and a frame that writes 6000 records and then 20000. The first batch fits. The second makes 26000, which is over 8192, so the slot grows to 20000 and `Used` restarts at zero before the batch is placed. When that slot comes round with the same load, 6000 fits, then 26000 is over 20000, and it grows again to 40000. A steady scene pays for two allocations in that slot, because the first growth was measured against the batch and not against the frame.

The second consequence is that slots learn nothing from each other. In a ring of three slots, the sequence above plays out in each of them, so the same load causes six growths. Each one happens in the middle of a frame, and each leaves an outgrown buffer sitting in `Retired` beside its replacement until the slot is selected again. The existing comment claims that a level past the high-water mark pays once, which is only true of a single slot with a single large batch.

The third is that nothing ever shrinks. A single batch of 200000 records leaves that slot with a capacity of 200000, and no path in `BeginFrame` or in the growth branch lowers it. If later frames write 6000 records, the slot still holds a buffer more than thirty times larger than they need.

All three have the same cause: capacity is decided from a local event instead of from demand. So I want the ring to measure demand. Each slot gets a `Written` count that covers the whole frame, including records in buffers it has outgrown, whereas `Used` must stay an offset into the current buffer only. At the start of the next frame the ring folds the finished frame's `Written` into a peak that all slots share, and from then on both growth and trimming consult that one figure.

The peak has to forget, or trimming never happens, but it must not forget abruptly. I keep the peak of the window in progress and the peak of the last complete one, and take the larger. With a window of 256 frames, a spike stays in force for at least 255 further `BeginFrame` calls and for fewer than 512. A single resetting peak would be simpler, but just after each reset it would report almost no demand and could trim a buffer that the very next frame needs. A decaying average would hide exactly the heavy frames the buffer has to hold.

Exact sizing would bring a new problem. If demand crept up by a few records per frame, each selected slot would be slightly too small and would be replaced every time, which is worse than the doubling there is now. Rounding up to a power of two, with `InitialRecords` as the floor, avoids that: 8192 is itself a power of two, so every capacity is one. It also preserves the doubling promise without a separate term. An overflow means the frame's total exceeds the current capacity, and the next power of two above that is at least twice as large.

Shrinking needs some distance too. I only let a buffer go when it is at least four times the capacity that recent demand asks for. A slot at 32768 is kept while demand rounds to 16384, and is given up only once demand fits in 8192. If load then returns to just above 8192, the slot takes 16384 and stays there, so a scene hovering around a boundary does not allocate and release repeatedly.

Replacement belongs in `BeginFrame`. At that point the fence for the frame that last used the slot has signalled, which is the same argument that already allows the retired buffers to be disposed there, so the slot's own buffer is equally dead. Trimming inside `Write` would have to go through `Retired`, because an earlier draw of the same frame may still read the buffer. I also do not create the new buffer in `BeginFrame`: I drop the old one and leave the slot empty, so the existing null check in the growth branch creates it on the first write. A frame that draws nothing then allocates nothing.

With the same 6000 and 20000 batches, a fresh slot now starts at 8192, and the second batch brings the frame's total to 26000, so the slot grows to 32768. `Written` ends at 26000, and the next `BeginFrame` records it. A following slot still at 8192 is released there and recreated at 32768 by its first write, and both batches fit without a second growth. When the first slot returns, it already has the wanted capacity and is left alone. The load costs one growth in the middle of a frame for the ring as a whole.

For the 200000 record spike, the slot takes 262144, which is more than today's 200000; that is the price of rounding, and it is temporary. Once both peaks are down to 6000, the wanted capacity is 8192, the ratio is 32, and each oversized slot is released as it comes round. An empty batch on an empty slot still gets a buffer, of 8192 records. The very first `BeginFrame` records zero, which changes nothing because no slot has a buffer to fit yet.

Callers keep the same signatures, and the returned pair still names the buffer and the byte offset of the batch. `GraphicsDevice` constructs the ring with its frames in flight, and `Mesh3DPass` receives it through `UseMultiDraw`; neither needs to change. What does differ is that a slot's buffer may now be disposed at the start of a frame without having overflowed. A pass that held on to a returned buffer beyond its frame would be wrong, though it probably uses the pair straight away; that is worth checking.

A test with a fake device that records created sizes and disposals can pin this down. It should run the two-batch frame over every slot and expect no further growth in the second cycle, and expect a slot that was smaller to be replaced before its first batch is placed. It should write one spike followed by light frames, and check that the large buffer survives the next 255 `BeginFrame` calls after the one that records it and is gone once 511 have passed and the slot has come round again. It should also check that demand two times below capacity releases nothing, and that a buffer outgrown within a frame is not disposed before its slot is selected again.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using System.Runtime.InteropServices;
 using FentaTec.Rendering.Rhi;
 
@@ -15,14 +16,33 @@
 /// A slot that is too small grows to at least twice its capacity at once; the buffer it outgrew is kept until the
 /// slot comes round again.
 /// </para>
+///
+/// <para>
+/// Capacity follows what whole recent frames wrote, whichever slot they wrote it to. A load one slot has met is
+/// therefore already provided for when the next slot is taken, and a slot left far too large by a passing spike is
+/// given up once the spike is old enough.
+/// </para>
 /// </summary>
 internal sealed class IndirectDrawRing : IDisposable
 {
+    /// <summary>The smallest capacity a buffer gets. A power of two, as every capacity is.</summary>
     private const int InitialRecords = 8192;
+
+    /// <summary>Frames per demand window; a peak is remembered for one to two windows.</summary>
+    private const int WindowFrames = 256;
+
+    /// <summary>
+    /// How many times larger than wanted a buffer must be before it is given up. Above two, so demand hovering
+    /// around a power of two does not release and recreate the buffer in turn.
+    /// </summary>
+    private const int ShrinkRatio = 4;
 
     private readonly IRhiDevice _device;
     private readonly Slot[] _slots;
     private Slot _current;
+    private int _windowPeak;
+    private int _previousPeak;
+    private int _windowFrames;
     private bool _disposed;
 
     public IndirectDrawRing(IRhiDevice device, int framesInFlight)
@@ -44,6 +64,9 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
+        // The slot still selected belongs to the frame that has just been recorded, so its total is final.
+        RecordDemand(_current.Written);
+
         // The modulo cycles frames through the slots, so a slot is reused only after every other
         // slot has taken a frame.
         _current = _slots[(int)(frame % (ulong)_slots.Length)];
@@ -54,9 +77,12 @@
             retired.Dispose();
         }
         _current.Retired.Clear();
-        // Used is reset while the buffer and its capacity are kept, so later frames reuse the
-        // grown buffer.
         _current.Used = 0;
+        _current.Written = 0;
+
+        // The slot's own buffer is as dead as the retired ones, so this is the one moment it can be
+        // replaced without waiting. A buffer of a fitting size is kept and reused.
+        FitToDemand(_current);
     }
 
     /// <summary>
@@ -73,9 +99,9 @@
 
         var slot = _current;
 
-        // A grow fits this batch, at no less than twice the old capacity — so a level whose scene pushes past the
-        // high-water mark pays once rather than per frame, and the old buffer waits out the frame already in
-        // flight rather than being destroyed under it.
+        // A grow fits everything this frame has written so far, not just this batch — so the same frame fits whole
+        // the next time round, and the old buffer waits out the frame already in flight rather than being
+        // destroyed under it.
         if (slot.Buffer is null || slot.Used + draws.Length > slot.Capacity)
         {
             // The outgrown buffer may still be read by an earlier draw this frame, so it is
@@ -84,15 +110,15 @@
             {
                 slot.Retired.Add(old);
             }
-            // For example capacity 8192 with a batch of 20000 grows to 20000, and a later overflow
-            // grows it to 40000; the first grow is never below 8192.
-            slot.Capacity = Math.Max(Math.Max(InitialRecords, slot.Capacity * 2), draws.Length);
+            // For example 6000 records in a buffer of 8192 and then a batch of 20000 grow it to
+            // 32768, which holds all 26000. Capacities are powers of two, so a grow at least doubles.
+            slot.Capacity = CapacityFor(Math.Max(RecentDemand, slot.Written + draws.Length));
             slot.Buffer = _device.CreateBuffer(new RhiBufferDescriptor(
                 (ulong)slot.Capacity * RhiDrawIndexedArguments.Size,
                 RhiBufferUsage.Indirect | RhiBufferUsage.CopyDestination,
                 "indirect draw arguments"));
             // Writing restarts at offset zero in the new buffer; records already written to the
-            // old one stay there for the draws that reference it.
+            // old one stay there for the draws that reference it, and still count in Written.
             slot.Used = 0;
         }
 
@@ -101,8 +127,54 @@
 
         _device.WriteBuffer(slot.Buffer, offset, MemoryMarshal.AsBytes(draws));
         slot.Used += draws.Length;
+        slot.Written += draws.Length;
 
         return (slot.Buffer, offset);
+    }
+
+    /// <summary>The most records any one frame wrote in the current window or the one before it.</summary>
+    private int RecentDemand => Math.Max(_windowPeak, _previousPeak);
+
+    /// <summary>The capacity a buffer gets to hold <paramref name="records"/>.</summary>
+    private static int CapacityFor(int records) =>
+        (int)BitOperations.RoundUpToPowerOf2((uint)Math.Max(InitialRecords, records));
+
+    /// <summary>Counts a finished frame towards the demand the slots are sized for.</summary>
+    private void RecordDemand(int records)
+    {
+        _windowPeak = Math.Max(_windowPeak, records);
+        if (++_windowFrames < WindowFrames)
+        {
+            return;
+        }
+
+        // The finished window stays in force while the next one fills, so demand never drops to
+        // nothing merely because a window has just begun.
+        _previousPeak = _windowPeak;
+        _windowPeak = 0;
+        _windowFrames = 0;
+    }
+
+    /// <summary>
+    /// Gives up a buffer that recent frames would outgrow, or that is far larger than they need. The slot's next
+    /// write creates the replacement, so a frame that draws nothing allocates nothing.
+    /// </summary>
+    private void FitToDemand(Slot slot)
+    {
+        if (slot.Buffer is not { } buffer)
+        {
+            return;
+        }
+
+        var wanted = CapacityFor(RecentDemand);
+        if (slot.Capacity >= wanted && slot.Capacity / wanted < ShrinkRatio)
+        {
+            return;
+        }
+
+        buffer.Dispose();
+        slot.Buffer = null;
+        slot.Capacity = 0;
     }
 
     public void Dispose()
@@ -129,7 +201,10 @@
     {
         public IRhiBuffer? Buffer { get; set; }
         public int Capacity { get; set; }
+        /// <summary>Records in the current buffer, and so where the next batch goes.</summary>
         public int Used { get; set; }
+        /// <summary>Records written this frame, those in outgrown buffers included.</summary>
+        public int Written { get; set; }
         public List<IRhiBuffer> Retired { get; } = [];
     }
 }
